The list adapters here break when one list holds rows with different layouts, such as a header row mixed with ordinary rows. Android hands a recycled view to any position. Each adapter only inflates when convertView is null, so a row can receive a view inflated from another row's layout. Its GetView then looks up ids that are not there and crashes or shows the wrong content. Both adapters should tell the list which rows share a layout, so recycled views only go to rows with the same layout. Lists that use one layout throughout must behave exactly as they do now.

Both adapters share one recycling rule in GetView. They take the item at the position. If convertView is null, they inflate item.Layout. Then they call item.GetView(convertView) on whatever view they have. Neither adapter overrides ViewTypeCount or GetItemViewType, so ArrayAdapter's defaults apply: one view type, and every position reports type 0. Android therefore treats every scrapped row as interchangeable and may pass any of them back as convertView for any position.

That is fine when every item has the same Layout. The row models in this file do not all agree, though. ThemenHeaderItem reports Table_HeaderRow and looks up list_header_title. ListItemSelectableItem reports Table_TextRow and looks up lefttext, righttext and itemLayout. ListItemArrowValue reports Table_ItemArrow. ThemenBasicView exists as a common base so headers and content rows can sit in one list. ThemenRowItem elsewhere in the program derives from it, and probably reports a layout of its own. A CustomView_Adapter<ThemenBasicView> built from a header and some rows is exactly the case that goes wrong.

Take that example: a header followed by two rows with a second layout, say X. Today ViewTypeCount is 1 and all three positions report type 0. When the header scrolls off and a row scrolls on, the header's view can come back as convertView for the row. The row calls FindViewById for its own ids, gets null, and the next SetText throws. The reverse case is the same: a row view handed to the header makes list_header_title null. With the change, the adapter reports two view types. The header is type 0 and both rows are type 1, so the list only recycles header views into header positions and row views into row positions.

The fix belongs in the adapters, because only the adapter can tell the list which positions are compatible. I do not want GetView to check whether the convertView "looks right" and re-inflate otherwise. That would need a marker on every view. The list would also keep mixing the pools, so views would be thrown away instead of recycled. The view-type mechanism is the platform's own answer to this problem.

For the type itself I use the layout resource id, since that is what decides which ids a view contains. Each adapter collects the distinct Layout values of its items once, in the constructor, in first-seen order, using Select, Distinct and ToList from System.Linq, which the file already imports. ViewTypeCount is the size of that list. GetItemViewType returns the index of the item's Layout in it. Android requires types in the range from zero to ViewTypeCount minus one, and indices in a list of distinct values satisfy that exactly.

ViewTypeCount must not be zero. CustomView_Adapter cannot be empty, because its base constructor already reads objects[0].Layout. OrderAdapter can be built from an empty list, though, if a dictionary key maps to no items. So I report Math.Max(1, layouts.Count). For a list with a single layout this gives a count of 1 and type 0 for every position, the same values as ArrayAdapter's defaults. Single-layout lists, which is probably what the KlassenItem activities build, see no change at all.

The item list can change after construction. OrderAdapter keeps a reference to the list it was given. CreateAdapter passes its own ToList copy, but a direct caller may not. CustomView_Adapter keeps the caller's IList as it is. If an item with a layout not seen at construction turns up later, IndexOf returns -1. Android defines a negative item view type as one that is never recycled, so such a row always gets a null convertView and is inflated fresh. That is the safe outcome. ViewTypeCount is read only once when the adapter is attached, so the count must not grow afterwards. Returning -1 is better than recomputing the list.

I considered moving this logic into a shared base class, but there is no common base to hold it. OrderAdapter derives from the non-generic ArrayAdapter and CustomView_Adapter derives from ArrayAdapter<T>. A static helper would save only the one-line Linq call. Two short, identical overrides that sit next to each adapter's GetView are easier to read. The duplication is two small members per adapter.

OrderAdapter is mostly used through CreateAdapter, inside a SeparatedListAdapter. Whether its view types reach the ListView depends on how SeparatedListAdapter reports its own. The usual pattern adds up the sections' ViewTypeCount and offsets each section's GetItemViewType, and that probably holds here, but I still have to check it. If it does not delegate, the new overrides are simply unused for sections and nothing gets worse. The headers are the SeparatedListAdapter's own, so they are not part of any OrderAdapter's layouts.

Several comments become wrong or incomplete and need updating. The file header currently says the adapters inflate only when no convertView is passed in. That is still true, but the claim now rests on the view types, so the header should say so. The GetView summaries of both adapters should say that a recycled convertView always comes from a row with the same layout. The new members get short summaries covering the minimum of one type and the -1 fallback. The constructor note on CustomView_Adapter about needing at least one element stays true as it is.

The row models and GetView bodies need no other changes. Items still fill whatever view they receive. Inflation still happens only on a null convertView, and the textViewResourceId passed to OrderAdapter's base is still unused for inflation. Nothing that the KlassenItem activities or ThemenRowItem rely on changes name or signature. The constructors keep their parameters, and the new members are overrides, not new public API.

A test should build a CustomView_Adapter from a ThemenHeaderItem and two items that share a different layout, then check three things. ViewTypeCount should be 2. GetItemViewType should give 0, 1 and 1 for positions 0 to 2. Every returned type must be below ViewTypeCount. A second case should use three items with one layout and get a count of 1 and types of 0, matching today. A third should construct an OrderAdapter from an empty list and get a count of 1. A last case should add an item with an unseen layout to the list after construction and check that its position reports -1.

@@ -1,8 +1,10 @@
 /*
  * Defines row models and adapters for Android list views. Each row model reports a layout resource
- * through Layout and fills an already-inflated view in GetView(View). The two adapters inflate the
- * current item's layout only when no convertView is passed in, then hand the view to that item's
- * GetView. OrderAdapter.CreateAdapter groups lists of items into sections of a
+ * through Layout and fills an already-inflated view in GetView(View). The two adapters report one
+ * view type per distinct Layout among their items, so the list only recycles a view into a row
+ * that uses the same layout. They inflate the current item's layout only when no convertView is
+ * passed in, then hand the view to that item's GetView. OrderAdapter.CreateAdapter groups lists of
+ * items into sections of a
  * SeparatedListAdapter, one section per dictionary key. is_enabled lets each row report whether it
  * counts as enabled.
  */
@@ -243,6 +245,11 @@
     {
         List<T> items;
         LayoutInflater iv;
+        /// <summary>
+        /// Distinct row layouts of the items at construction, in first-seen order. The index of an
+        /// item's layout in this list is its view type.
+        /// </summary>
+        List<int> layouts;
 
         /// <summary>
         /// Gets the inflater from the activity on each pass and adds one section per key, in the
@@ -272,11 +279,30 @@
         {
             this.iv = iv;
             this.items = items;
-        }
-
-        /// <summary>
-        /// A recycled convertView is reused as it is, and only a null one is inflated from the
-        /// current item's layout before the item fills it.
+            this.layouts = items.Select(item => item.Layout).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// One view type per distinct layout, and at least one so an empty section is still valid.
+        /// </summary>
+        public override int ViewTypeCount
+        {
+            get { return Math.Max(1, layouts.Count); }
+        }
+
+        /// <summary>
+        /// Returns the index of the item's layout. A layout that was not among the items at
+        /// construction gives -1, which Android treats as a type that is never recycled.
+        /// </summary>
+        public override int GetItemViewType(int position)
+        {
+            return layouts.IndexOf(items[position].Layout);
+        }
+
+        /// <summary>
+        /// Because of the view types above, a recycled convertView always comes from a row with the
+        /// same layout. It is reused as it is, and only a null one is inflated from the current
+        /// item's layout before the item fills it.
         /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
@@ -297,6 +323,11 @@
     {
         private Activity context;
         private IList<T> items;
+        /// <summary>
+        /// Distinct row layouts of the items at construction, in first-seen order. The index of an
+        /// item's layout in this list is its view type.
+        /// </summary>
+        private List<int> layouts;
 
         /// <summary>
         /// objects must contain at least one element, because the base constructor reads
@@ -307,11 +338,30 @@
         {
             this.context = context;
             this.items = objects;
-        }
-
-        /// <summary>
-        /// Inflates through the activity's LayoutInflater with no parent, then lets the item fill
-        /// the view.
+            this.layouts = objects.Select(item => item.Layout).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// One view type per distinct layout, and never fewer than one.
+        /// </summary>
+        public override int ViewTypeCount
+        {
+            get { return Math.Max(1, layouts.Count); }
+        }
+
+        /// <summary>
+        /// Returns the index of the item's layout. A layout that was not among the items at
+        /// construction gives -1, which Android treats as a type that is never recycled.
+        /// </summary>
+        public override int GetItemViewType(int position)
+        {
+            return layouts.IndexOf(items[position].Layout);
+        }
+
+        /// <summary>
+        /// A recycled convertView always comes from a row with the same layout, because of the view
+        /// types above. Otherwise inflates through the activity's LayoutInflater with no parent,
+        /// then lets the item fill the view.
         /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
